A background can only be read or written one intensity at a time. Code that needs the background of a whole plate at one channel and gain step has to loop over the wells itself, and each pass checks the same channel and gain again. Please let callers fetch the intensities of all wells for one channel and gain step as an array in well order, and store such an array back. A fetched array must be independent of the stored data. A bad channel, gain or array length must be refused with nothing stored. Existing single-value access and saved files stay as they are.

Today the class offers two ways to its data, GetIntensity and SetIntensity, and both turn three zero-based indexes into a slot through IndexOf. That suits code that wants one value. It is awkward for the question a background is mostly there to answer: what the baseline of every well is at the channel and gain just measured. The helper that applies a baseline already reads it with a running well index and a fixed channel and gain, so the need is probably real in everyday use.

The cause is that the layout knowledge sits only inside IndexOf. The array is well-major, so the values for one channel and gain are not contiguous; they sit at a regular distance from each other. A caller cannot use that, because the array is private, and rightly so. Every caller therefore writes its own well loop and has to pick the right upper bound for it, and IndexOf repeats the channel and gain comparisons for each well although neither index moves.

I want a read and a write for one plate-wide slice, placed beside the single-value methods: GetPlateIntensities and SetPlateIntensities. Each takes the channel and gain in the same zero-based form. The alternative of exposing the flat array, or an offset and a stride, would hand the layout to callers and let them write past the index checks. Changing the layout to gain-major would make the slice contiguous, but the whole array is serialized as it stands, so reordering it would make previously saved data read back into the wrong slots.

The distance between neighbouring wells is ChannelCount times GainCount, and it deserves a name, since both new methods step by it and IndexOf can be expressed with it. I call it SlotsPerWell and keep it private. The start of the walk is the slot of the channel and gain in well 0, which is channelIndex times GainCount plus gainIndex. With those two pieces IndexOf becomes the well index times SlotsPerWell plus that first slot, which is the present formula multiplied out, so the arithmetic is written down once.

A worked case, using the counts in the existing comment: ChannelCount 4 and GainCount 8. Well 2, channel 1, gain 3 gives (2*4+1)*8+3 = 75 under the present formula. In the new form it is 2*32 + 1*8+3, again 75. For the plate read at channel 1 and gain 3 the first slot is 11, and the walk goes 11, 43, 75 and onwards by 32, so element 2 of the returned array is exactly what GetIntensity(2, 1, 3) returns. With the sixteen wells, four channels and one gain that the calibration tests construct, the step is 4 and channel 2 at gain 0 starts at slot 2 and ends at slot 62.

Bounds need care. A bad channel is the dangerous one, as the comment in IndexOf explains: channel 4 with ChannelCount 4 would land on channel 0 of the next well. The plate methods must reject it before touching anything, so the first-slot helper does the check and throws ArgumentOutOfRangeException. Its text carries only channel and gain, for example "channel 4, gain 0", because there is no well to report. IndexOf keeps its own exception with all three indexes, so single-value callers see the same text as now. The range rule itself moves into one small predicate that both use.

That arrangement does mean a successful IndexOf call compares channel and gain twice, once for its own message and once in the helper. I accept a handful of integer comparisons in exchange for having one rule and one formula. The plate methods do the check once per call instead of once per well, which is where the repetition matters.

Simply calling IndexOf for well 0 to find the start would be shorter, but it fails for a background with no wells: well 0 is then out of range and a harmless read would throw. Checking channel and gain on their own makes that read return an empty array when both are valid, and still throw when they are not. For writing, the array has to hold exactly WellCount values. A shorter or longer one most likely belongs to another plate type, so I refuse it, and null with it, through ArgumentException rather than storing a part. Both checks come before the first assignment, so a refused call leaves the stored values alone.

The read returns a fresh array, so a caller can subtract from it or scale it without altering the baseline. The write copies values in and does not keep the array it is given. Nothing about the serialized entries needs to move, since the new property is computed from counts that are already saved. The opening comment should mention the new pair, and the layout comment should state the distance between wells.

Tests should fill a small background with distinct values and compare each element of a plate read with GetIntensity, then write a plate and confirm that other channels and gains keep their values. They should also pin that altering a fetched array does not alter the background, that a wrong length or a channel equal to ChannelCount throws and stores nothing, and that zero wells yields an empty array.

@@ -2,7 +2,8 @@
  * Stores one background intensity for each combination of well, channel and gain step in a single
  * flat array of WellCount × ChannelCount × GainCount doubles. GetIntensity and SetIntensity both
  * turn the three zero-based indexes into a slot through IndexOf, which rejects any index outside
- * its own count. The counts are fixed once the object is built. Serialization writes the three
+ * its own count. GetPlateIntensities and SetPlateIntensities copy all wells of one channel and
+ * gain step at once. The counts are fixed once the object is built. Serialization writes the three
  * counts and the whole array under fixed names, and the protected constructor reads them back.
  */
 using System;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Well-major layout: all gains of channel 0 of well 0 come first, then channel 1, and so
-        /// on.
+        /// on. The same channel and gain of the next well lies SlotsPerWell further.
         /// </summary>
         private readonly double[] _intensities;
 
@@ -45,6 +46,11 @@
 
         public int GainCount { get; private set; }
 
+        /// <summary>
+        /// Distance in the array between the same channel and gain of two neighbouring wells.
+        /// </summary>
+        private int SlotsPerWell { get { return ChannelCount * GainCount; } }
+
         public double GetIntensity(int wellIndex, int channelIndex, int gainIndex)
         {
             return _intensities[IndexOf(wellIndex, channelIndex, gainIndex)];
@@ -55,19 +61,69 @@
             _intensities[IndexOf(wellIndex, channelIndex, gainIndex)] = intensity;
         }
 
+        /// <summary>
+        /// Returns the intensities of all wells at one channel and gain step, in well order. The
+        /// array is a copy; changing it does not change the stored background.
+        /// </summary>
+        public double[] GetPlateIntensities(int channelIndex, int gainIndex)
+        {
+            int slot = FirstSlotOf(channelIndex, gainIndex);
+            double[] intensities = new double[WellCount];
+            for (int well = 0; well < WellCount; well++)
+            {
+                intensities[well] = _intensities[slot];
+                slot += SlotsPerWell;
+            }
+            return intensities;
+        }
+
+        /// <summary>
+        /// Stores the intensities of all wells at one channel and gain step, in well order. The
+        /// array must hold exactly WellCount values; otherwise nothing is stored.
+        /// </summary>
+        public void SetPlateIntensities(int channelIndex, int gainIndex, double[] intensities)
+        {
+            int slot = FirstSlotOf(channelIndex, gainIndex);
+            if (intensities == null || intensities.Length != WellCount)
+            {
+                throw new ArgumentException(string.Format("one intensity for each of {0} wells is expected", WellCount));
+            }
+            for (int well = 0; well < WellCount; well++)
+            {
+                _intensities[slot] = intensities[well];
+                slot += SlotsPerWell;
+            }
+        }
+
         private int IndexOf(int wellIndex, int channelIndex, int gainIndex)
         {
             // Each index is checked against its own count, because the flat formula alone would
             // not catch a bad channel. With ChannelCount 4, channel 4 of well 0 would land on
             // channel 0 of well 1 without an error.
-            if (wellIndex < 0 || wellIndex >= WellCount || channelIndex < 0 || channelIndex >= ChannelCount
-                || gainIndex < 0 || gainIndex >= GainCount)
+            if (wellIndex < 0 || wellIndex >= WellCount || !HasChannelAndGain(channelIndex, gainIndex))
             {
                 throw new ArgumentOutOfRangeException(string.Format("well {0}, channel {1}, gain {2}", wellIndex, channelIndex, gainIndex));
             }
             // Example: with ChannelCount 4 and GainCount 8, well 2, channel 1, gain 3 gives
-            // (2*4+1)*8+3 = 75.
-            return (wellIndex * ChannelCount + channelIndex) * GainCount + gainIndex;
+            // 2*32 + 1*8+3 = 75.
+            return wellIndex * SlotsPerWell + FirstSlotOf(channelIndex, gainIndex);
+        }
+
+        /// <summary>
+        /// Slot of a channel and gain in well 0. Valid for a background without wells too.
+        /// </summary>
+        private int FirstSlotOf(int channelIndex, int gainIndex)
+        {
+            if (!HasChannelAndGain(channelIndex, gainIndex))
+            {
+                throw new ArgumentOutOfRangeException(string.Format("channel {0}, gain {1}", channelIndex, gainIndex));
+            }
+            return channelIndex * GainCount + gainIndex;
+        }
+
+        private bool HasChannelAndGain(int channelIndex, int gainIndex)
+        {
+            return channelIndex >= 0 && channelIndex < ChannelCount && gainIndex >= 0 && gainIndex < GainCount;
         }
 
         #region Serialize
